The angle and distance fields in the property grid only accept a bare number, which is always read in the user's default units. Someone working in millimetres who has an inch dimension, or working in one angle unit with a value in another, must convert it by hand first, and typing "0.5 in" or "90deg" is rejected.

Let a value carry its own unit: mm, cm, in or " for distances, and deg, ° or rad for angles, in any letter case and with or without a space. Bare numbers must keep their present meaning, and unrecognised text must still be refused.

Both converters do the same thing with a string. They pass the whole text to double.Parse with NumberStyles.Float and the invariant culture, then give the number to UnitConverter.Convert, starting from DefaultAngularUnits or DefaultLinearUnits. Nothing in that path looks at a unit. NumberStyles.Float has no room for trailing letters, so any text with a unit after the number ends in a FormatException before the conversion is reached. The user's default unit is therefore the only one a field can be typed in.

That matters because the default unit is a setting, while the dimension comes from a drawing or a part catalogue. Shape2 and PipePart001 put DistanceConverter on their types or members, so the restriction reaches real shape editing. Pipe dimensions in particular are probably quoted in inches quite often. Converting by hand is tedious, and a slip there produces a wrong shape without any complaint.

I want the unit to be optional and checked first. If the text ends in a unit the converter knows, the number in front of it is multiplied by that unit's size in internal units and returned. If not, control goes on to the existing double.Parse and UnitConverter.Convert line, which I leave exactly as it is. That ordering is what protects present input: a bare number never matches a unit, so it takes the old route and gets the old result.

The scaling could go through UnitConverter with further UnitType members, and there are probably members for inches and degrees. The names these lines use are only the two defaults, RadiansCCW and Millimeter, though, and the internal units are already fixed as counterclockwise radians and millimetres. A small table of factors per converter is enough: 1 for mm, 10 for cm, 25.4 for in and the inch mark, Math.PI / 180 for deg and the degree sign, and 1 for rad. It also puts the accepted spellings next to the converter that accepts them.

The splitting is the same for both classes, so it belongs in one internal helper, UnitSuffixParser, that takes the table as an argument. I considered testing the text with EndsWith against each unit in turn, but then the order of the table starts to matter as soon as one unit is the tail of another, and "10 grad" would first match rad. Taking the whole trailing run of characters that are not digits, not a decimal point and not white space, and looking that run up exactly, avoids both problems. "grad" is simply not in the angle table.

Take "0.5 in" in a distance field. Today double.Parse receives the full text and throws FormatException. With the helper, the trailing run is "in", the factor is 25.4, the remaining "0.5 " parses because NumberStyles.Float permits trailing white space, and the result is 12.7 millimetres whatever the default unit is. For angles, "90deg" also throws today and would become about 1.5708 radians. A plain "12" has an empty trailing run, finds no entry, and is converted from the default units just as before.

Some text that parses today does not end in a digit, and it needs care. "5." ends in a decimal point, which stops the scan at once, so it falls through. "NaN" and "Infinity" are made entirely of trailing characters, but neither is in a table, so they also reach the old call. An exponent is safe as well: in "1.5e1in" the run stops at the digit 1, leaving "1.5e1", which gives 381 millimetres. Looking units up with an ordinal, case-insensitive comparer means "90 DEG" works without depending on the UI culture.

Bad input should still be refused with the same kind of error. "5 furlongs" has an unknown run, so it falls through and double.Parse throws FormatException as it does now. "mm" alone matches a unit but leaves an empty number, and "1,5 mm" leaves a comma that NumberStyles.Float does not allow, so the parse inside the helper throws for both. The method is called TryConvert although it can throw, so its summary has to say that false means only that no known unit was found. Compound forms such as 5'3" stay rejected too.

One choice about angles should be explicit. An angle typed with deg or rad is taken as counterclockwise, because that is the internal direction, even if the default angular unit happens to run the other way. The comment on the table should state it. Formatting is not involved, so a value typed in inches probably reappears in the drawing's own distance format once accepted, which is what I would expect from a property grid. The description at the top of the file and the comment on default linear units both need to mention the exception.

A test should pin "0.5 in", "0.5in" and the inch-mark form to 12.7, "2 cm" to 20, and "90deg", the degree-sign form and "1 rad" to their radian values, using a small tolerance. It should compare bare numbers with a direct UnitConverter.Convert call, so that the default-unit route cannot drift. Finally it should expect FormatException for "mm", "1,5 mm", "10 grad", and "90deg" given to the distance converter, since each converter should know only its own units.

@@ -1,7 +1,8 @@
 /*
  * Two property-grid converters let a double be edited as text. Parsing takes the string in
  * invariant-culture number format and converts it from the user's default units into internal
- * units: counterclockwise radians for angles and millimetres for distances. Formatting hands a
+ * units: counterclockwise radians for angles and millimetres for distances. A number that ends in
+ * a unit, such as "0.5 in" or "90deg", is read in that unit instead. Formatting hands a
  * double to the current drawing's angle or distance formatter. Input that is not a string goes to
  * the base TypeConverter, and so does output when the value is not a double.
  */
@@ -11,11 +12,53 @@
 namespace DORROTRA.ParamShape
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using DALVEREX.DORROTRA;
 
+    /// <summary>
+    /// Reads numbers that carry their own unit, such as "0.5 in" or "90deg".
+    /// </summary>
+    internal static class UnitSuffixParser
+    {
+        /// <summary>
+        /// Returns false when the text does not end in one of the units in factors, which maps
+        /// each unit to its size in internal units. Throws FormatException when the unit is known
+        /// but the text before it is not a number.
+        /// </summary>
+        public static bool TryConvert(string text, IDictionary<string, double> factors, out double result)
+        {
+            result = 0;
+            string trimmed = text.Trim();
+            // The whole trailing run is looked up, so "10 grad" is not mistaken for radians.
+            int start = trimmed.Length;
+            while (start > 0 && IsUnitChar(trimmed[start - 1]))
+                start--;
+
+            double factor;
+            if (!factors.TryGetValue(trimmed.Substring(start), out factor))
+                return false;
+
+            result = double.Parse(trimmed.Substring(0, start), NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
+            return true;
+        }
+
+        private static bool IsUnitChar(char c)
+        {
+            return !char.IsDigit(c) && c != '.' && !char.IsWhiteSpace(c);
+        }
+    }
+
     public class AngleConverter : System.ComponentModel.TypeConverter
     {
+        // Size of each accepted unit in radians. All of them are taken as counterclockwise.
+        private static readonly Dictionary<string, double> Units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "deg", Math.PI / 180 },
+            { "\u00B0", Math.PI / 180 },
+            { "rad", 1 }
+        };
+
         /// <summary>
         /// Only string sources are accepted, which matches ConvertFrom handling nothing but strings
         /// itself.
@@ -35,6 +78,9 @@
             var sVal = value as string;
             if (sVal == null)
                 return base.ConvertFrom(context, culture, value);
+            double radians;
+            if (UnitSuffixParser.TryConvert(sVal, Units, out radians))
+                return radians;
             // The culture argument is ignored, so "1.5" parses the same under any UI culture,
             // while "1,5" throws FormatException. NumberStyles.Float allows a sign, an exponent
             // and surrounding whitespace, but not thousands separators.
@@ -57,6 +103,15 @@
 
     public class DistanceConverter : System.ComponentModel.TypeConverter
     {
+        // Size of each accepted unit in millimetres.
+        private static readonly Dictionary<string, double> Units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "in", 25.4 },
+            { "\"", 25.4 }
+        };
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -72,7 +127,10 @@
             var sVal = value as string;
             if (sVal == null)
                 return base.ConvertFrom(context, culture, value);
-            // The parsed number is taken as the default linear unit and returned in millimetres,
+            double millimetres;
+            if (UnitSuffixParser.TryConvert(sVal, Units, out millimetres))
+                return millimetres;
+            // A number without a unit is taken as the default linear unit and returned in millimetres,
             // so the properties using this converter hold millimetres.
             return UnitConverter.Convert(double.Parse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture), UnitType.DefaultLinearUnits, UnitType.Millimeter);
         }
